The asset edit form spreads its fields over tab pages, but code that opens it has no say in which page the user lands on, and cannot ask which page is on show. Someone working through one group of fields across many assets therefore has to find the page again each time.

Callers on both the menu and the list path should be able to open the form on a chosen page, read the current page, and switch page while the form is open. A page that does not exist or is hidden must leave the selection alone. Existing calls must behave as before.

The form keeps its editors in a TabbedControlGroup held in the private field TabbedGroup. The comment on that field says what it is for: layout groups become tab pages, so the editors can be split across them. Because the field is private, the selected page is a purely internal matter. A form that opens this editor can neither set the page nor ask for it, and nothing in the header description mentions a way to do so.

That matters most on the list path. The list form opens this editor with an id taken from the focused row, or with a null id for a new record, so a user can open one asset after another. If the fields of interest are on a later page, each opening probably means another click to reach them. The list cannot carry the page over, because it has no way to read it from one editor and no way to hand it to the next.

Three things are needed: a way to read the page, a way to select it on a live form, and a way to ask for it at construction. I want the last of these on both entry paths, since the menu path ends up showing the same tabbed group and there is no reason for it to be poorer.

For construction I prefer separate overloads over an optional parameter on the existing constructors. The list form calls with six arguments, and those calls have to keep compiling and doing the same thing. An optional parameter would satisfy source callers, but it changes the constructor's signature, and menu forms are often created through reflection with a fixed argument list. I would have to check whether that happens here; with overloads the question does not arise, because the present signatures stay as they are.

Each overload chains to the constructor that already does the work and then selects the page. This keeps the setup order in a single place. It also gives the right timing: the existing bodies end with SetControls, and on the menu path with the toolbar visibility, so by the time the page is chosen the layout has been applied and the editors are bound. Selecting earlier would risk the layout step putting its own selection back on top.

The page has to be identified somehow. The caption is tempting because it reads well, but captions can be translated or altered by a layout, so a caller comparing text would be fragile. Exposing the group objects would leak private layout fields. A position counted from 0 is plain, and a caller that reads it from one editor can hand it straight to the next one.

Positions raise one subtlety, namely whether hidden pages count. I do not want to depend on how SelectedTabPageIndex treats hidden pages, so I work with SelectedTabPage, which is the page itself, and search for it in TabPages. Reading and writing then use the same collection and the same numbering, with hidden pages included. Hiding a page does not shift the numbers of the others as long as it stays in that collection.

A request can be wrong in two ways. The number may be outside the collection, below 0 or at or beyond Count, or it may point to a page the layout hides. In both cases I leave the current selection untouched and return false. Throwing would be harsh for what is only a convenience: a remembered page that has since been hidden should not stop an asset from being opened. The constructors ignore the result for the same reason, while a caller switching pages on an open form can act on it.

For the hidden check I use the page's Visibility setting and not a flag about what is painted at the moment. During construction the form is not on screen yet, so a flag tied to actual display could give a misleading no. Always and OnlyInRuntime both mean the user sees the page when the program runs; the other settings mean they do not. LayoutVisibility lives in DevExpress.XtraLayout.Utils, so that namespace has to be imported. It belongs to the layout library the form already uses.

Take a group with three pages where the middle one is hidden and the first is selected. Today a list that wants the third page can only open the form with its six arguments and take whatever page the layout selects, which is the first. With the new overload and a seventh argument of 2, the range test passes since 2 is less than 3, the page is visible, and the third page becomes the selected one. Reading the position afterwards gives 2.

With the same group, asking for 1 finds the hidden page and returns false, and the first page stays selected, so reading gives 0. Asking for 3 or for -1 fails the range test and has the same outcome. The value -1 has one more role: it is what the read gives when no page is selected. A caller that stores that and passes it back gets the layout's own selection, which is exactly what it had, so no special case is needed on its side.

The layout library may let a handler refuse a page change. For that reason the switch does not simply return true after the assignment; it compares the position now on show with the one requested. The answer then describes the form as it is, not what was attempted. Asking for the page already on show also returns true, which is the sensible reading of the question.

The header description says that two constructors cover the two entry paths, and that stops being accurate once each path has a second form. I reword it to say that two constructors do the setup and that the overloads open on a chosen page. The comment on TabbedGroup should also state how its pages are numbered, since that is where someone adding or moving a page would look. LoadData itself does not need to change, because the page has nothing to do with the business object.

A test should pin down that the six-argument list call and the four-argument menu call still leave the selection the layout gives. It should then cover a valid position through each overload, a hidden page, a position equal to the page count, and -1, checking both the returned value and the page that remains selected. One thing to confirm by hand is that nothing in the base form reapplies a layout when the form is first displayed, since that would undo a choice made during construction. Passing the position on from the list form is a separate step for that form to take.

@@ -1,7 +1,10 @@
 /*
  * Sets up an edit form for one Hr_Assets_V3 record on the FrmDataEditDetail_Layout base, holding
  * many text, combo, date, numeric, check and memo editors arranged in DevExpress layout items and
- * a tabbed group. Two constructors cover two entry paths: one takes a menu form and reads from its
+ * a tabbed group. DetailTabIndex tells which tab page is on show and ShowDetailTab switches to
+ * another one; each entry path also has an overload that opens the form on a chosen page and leaves
+ * everything else to the constructor it chains to.
+ * Two constructors do the setup for two entry paths: one takes a menu form and reads from its
  * Tag whether the record is new, the other takes a parent list form, an explicit new flag, a
  * record id and a condition string. Both run InitializeComponent, LoadLayout, LayoutItems,
  * BinControls and SetControls in that order. The list path puts NewRecord or LoadDataByID between
@@ -20,6 +23,7 @@
 using GARRERIA.HRMBusiness.ASSET_V2;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
+using DevExpress.XtraLayout.Utils;
 
 namespace GARRERIA.HRMUI.ASSET_V2
 {
@@ -120,7 +124,8 @@
         private GARRERIATextCom TextField29;
         /// <summary>
         /// A TabbedControlGroup shows layout groups as tab pages, so the layout groups declared
-        /// next to it can split the editors across tabs.
+        /// next to it can split the editors across tabs. DetailTabIndex and ShowDetailTab number
+        /// the pages from 0 in the order of its TabPages collection, hidden pages included.
         /// </summary>
         private TabbedControlGroup TabbedGroup;
         private LayoutControlGroup LayoutGroup01;
@@ -222,6 +227,32 @@
         private GARRERIAMemoCom MemoField01;
         private LayoutControlItem LayoutItem89;
 
+        /// <summary>
+        /// Position of the tab page on show, counted from 0 in TabbedGroup.TabPages, or -1 when no
+        /// page is selected. The value can be given to ShowDetailTab or to a constructor of another
+        /// editor to land on the same page there.
+        /// </summary>
+        [Browsable(false)]
+        public int DetailTabIndex
+        {
+            get
+            {
+                LayoutGroup current = TabbedGroup.SelectedTabPage;
+                if (current == null)
+                    return -1;
+
+                // The page is looked up in TabPages, the collection ShowDetailTab indexes, so that
+                // reading and selecting always use the same numbering.
+                for (int i = 0; i < TabbedGroup.TabPages.Count; i++)
+                {
+                    if ((LayoutGroup)TabbedGroup.TabPages[i] == current)
+                        return i;
+                }
+
+                return -1;
+            }
+        }
+
         #region Constructor
 
         /// <summary>
@@ -253,6 +284,22 @@
             // Toolbar visibility is the last step here and is set straight from the argument; the
             // list path below leaves it as the base sets it.
             toolbar.Visible = isshowtoolbar;
+        }
+
+        /// <summary>
+        /// Menu entry path that opens on a chosen tab page. A tabindex that ShowDetailTab refuses
+        /// leaves the page the layout selects, as in the constructor without this argument.
+        /// </summary>
+        /// <param name="ftsmain">Passed on unchanged.</param>
+        /// <param name="frm">Menu form whose Tag tells whether the record is new.</param>
+        /// <param name="SaveandClose">Passed on unchanged.</param>
+        /// <param name="isshowtoolbar">Whether the toolbar is visible.</param>
+        /// <param name="tabindex">Page to open on, numbered as in DetailTabIndex.</param>
+        public FrmHr_Assets_V3_EditDetail(GARRERIAMain ftsmain, Form frm, bool SaveandClose, bool isshowtoolbar, int tabindex)
+            : this(ftsmain, frm, SaveandClose, isshowtoolbar)
+        {
+            // The page is chosen after the whole setup, so the layout step cannot replace it.
+            ShowDetailTab(tabindex);
         }
 
         /// <summary>
@@ -289,6 +336,25 @@
             SetControls();
         }
 
+        /// <summary>
+        /// List entry path that opens on a chosen tab page, for example the DetailTabIndex of the
+        /// editor used for the previous record. A tabindex that ShowDetailTab refuses leaves the
+        /// page the layout selects, as in the constructor without this argument.
+        /// </summary>
+        /// <param name="ftsmain">Passed on unchanged.</param>
+        /// <param name="frm">List form that opens this editor.</param>
+        /// <param name="isnew">True to start a new record, false to load the one given by id.</param>
+        /// <param name="SaveandClose">Passed on unchanged.</param>
+        /// <param name="id">Id of the record to load.</param>
+        /// <param name="condition">Passed on unchanged.</param>
+        /// <param name="tabindex">Page to open on, numbered as in DetailTabIndex.</param>
+        public FrmHr_Assets_V3_EditDetail(GARRERIAMain ftsmain, FrmDataList frm, bool isnew, bool SaveandClose, object id, string condition, int tabindex)
+            : this(ftsmain, frm, isnew, SaveandClose, id, condition)
+        {
+            // Same order as on the menu path: setup and binding first, then the page.
+            ShowDetailTab(tabindex);
+        }
+
         #endregion
         /// <summary>
         /// Replaces DataObject with a fresh Hr_Assets_V3 and updates pHr_Assets_V3 to match, so the
@@ -304,5 +370,36 @@
             // in DataObject.
             pHr_Assets_V3 = (Hr_Assets_V3)DataObject;
         }
+
+        /// <summary>
+        /// Switches to the tab page at the given position. A position outside TabPages or one that
+        /// belongs to a hidden page leaves the current selection as it is.
+        /// </summary>
+        /// <param name="tabindex">Page to show, numbered as in DetailTabIndex.</param>
+        /// <returns>True when the requested page is the one on show afterwards.</returns>
+        public bool ShowDetailTab(int tabindex)
+        {
+            if (tabindex < 0 || tabindex >= TabbedGroup.TabPages.Count)
+                return false;
+
+            LayoutGroup page = (LayoutGroup)TabbedGroup.TabPages[tabindex];
+            if (!IsTabPageShown(page))
+                return false;
+
+            TabbedGroup.SelectedTabPage = page;
+
+            // Read the position back instead of assuming success, in case the change was refused.
+            return DetailTabIndex == tabindex;
+        }
+
+        /// <summary>
+        /// Tells whether the layout lets the user see the page at run time. This reads the
+        /// Visibility setting, which is also valid before the form is on screen.
+        /// </summary>
+        private static bool IsTabPageShown(LayoutGroup page)
+        {
+            return page.Visibility == LayoutVisibility.Always
+                || page.Visibility == LayoutVisibility.OnlyInRuntime;
+        }
     }
 }
